The reservation tests only send well-formed airport-transfer details and cancel each stay once. Nothing checks what the server keeps when a member sends a blank flight number or an impossible arrival time, or sends a blank edit after a valid one. Nothing checks a second cancel, or a transfer edit, on a stay that is already cancelled. The refusal tests also check only the stay's status, not whether its add-ons stayed the same. These cases should be pinned down so that a server that accepts bad details, or changes a stay it refused, fails a test.

Today the long test gets the stay's only add-on, the transfer coded AT1W, from `GetManageReservationDetails`. It sends one valid edit, SQ318 at 21:05, through `CallAirportAddOns`, and checks that the store holds exactly those values. Later it cancels through `HandleCancelReservation` and checks four things: the call returns "success", the status is "cancelled", the cancellation number is XNB20001, and the stay has left the upcoming list. Each of these steps is taken once, with good input. Nothing ever sends the transfer call input a member could mistype, and nothing looks at the stay again after it is cancelled.

That leaves several gaps where the tests would still pass if the server did something wrong. One is a blank flight number or a blank or impossible arrival time. Another is a bad edit that lands after a good one and clears the flight already stored. A third is cancelling a cancelled stay again. The last is a transfer edit on a stay that no longer exists as a booking. The header comment already warns that the fixture is shared and a cancelled booking stays cancelled. That makes "what happens to a stay after cancellation" a real state these tests reach, yet they never probe it.

I want the invalid-input cases to run against NB20001 before it is cancelled. I can't move them into a separate test. xUnit does not promise an order for the tests of a class, and NB20001 is the only stay with an editable transfer. A separate test on it would sometimes run after the cancellation and test the wrong thing. So the cases go inline in the long test, in the order a member would meet them.

Before the first valid edit, I record the flight number and arrival time the stay came with as a tuple. Then I loop over five bad pairs: an empty flight, a whitespace-only flight, an empty time, the hour 25:70, and the text "9pm". Each call must return "failure", and after each one the store's transfer must still equal the recorded tuple. The read goes through `AddOns.Single()`, so a refused call that added a second add-on would also break the test. Today a blank flight number is never sent, so nothing catches a server that stores it. With the new lines, the pair ("", "21:05") must come back as "failure" and leave the original values in place.

After SQ318 is stored, I send one more bad edit: an empty flight with 22:15. This is a different case from the loop. It checks that a refused edit does not overwrite a flight that was already set. The expected store values stay ("SQ318", "21:05"). The later comment that the transfer "still carries the flight set before the change" stays true, because SQ318 is still the flight at that point.

After the cancel, the detail view model still holds the reservation, so I can call it again. A second `HandleCancelReservation` must return "failure". A transfer edit to SQ999 at 22:15 must also return "failure". The store must still show "cancelled" with SQ318 on AT1W, and the add-on codes must still be AT1W and CLN. I expect "failure" here rather than null. The non-refundable test shows that this view model reports a refusal from the server as a "failure" status when the stay belongs to the signed-in member. The null results appear only when another member is signed in. I do not assert anything about the cancellation number on the refused call, because nothing here tells me what it should hold.

In the non-refundable test, the transfer call receives null because the stay has no editable add-on. A server that handled a null transfer loosely could create an add-on or drop one. So I record the stay's add-on codes, sorted, before the calls and compare them afterwards. That comparison works whether NB20002 has no add-ons or some that cannot be edited. I also send an all-blank edit with the null transfer, expected to be refused the same way. The comment above these calls grows to say the add-ons are kept.

In the other-member test, the existing comment says both calls return null rather than a failure status. I add the transfer edit as a third call with details that would be valid for the owner, and expect null as well. This is probably the same path as the other two. If the view model turns out to report something else for a foreign stay, this assertion is the one to revisit. I also compare the stay's add-on codes before and after. The "whether or not the non-refundable test ran first" remark still holds, because neither test changes NB20002's add-ons.

I chose fixed inline pairs over an xUnit theory for the bad inputs. A theory would give each pair its own test case, but each case would need NB20001 uncancelled. That brings back the ordering problem. A loop inside the one test keeps the sequence deterministic. I compare whole tuples rather than single fields. The file already asserts tuples with `Assert.Equal`, and a tuple catches a refused call that changed the time while leaving the flight alone.

The header comment needs updating, because it describes the long test as edit, add, cancel. It now also covers the refused details and the checks after cancellation, and notes that refused calls leave add-ons unchanged. No existing assertion is loosened. The amounts (539 for a Thursday check-in, 572 for a Friday one), the XNB20001 number and the upcoming-list check all stay as they are. The refused calls run before the modify flow, so they cannot affect those amounts unless the server wrongly accepts one. If it did, the tuple comparison right after that call would already fail.

@@ -1,10 +1,12 @@
 /*
  * Drives the reservation screens against the server from ServerFixture. A member opens an upcoming
- * stay, edits its airport transfer, adds an add-on through the booking view model's modify flow,
- * then cancels. Other tests check that changes are refused where the stay is non-refundable or
- * belongs to another member. Effects are asserted on the server's store rather than on the app, so
- * the tests check what the server kept. The fixture is shared by every test of the class, so a
- * booking cancelled in one test stays cancelled for the others.
+ * stay, is refused when it sends blank or malformed flight details for its airport transfer, edits
+ * the transfer, adds an add-on through the booking view model's modify flow, then cancels and finds
+ * that the cancelled stay can be neither cancelled again nor edited. Other tests check that changes
+ * are refused where the stay is non-refundable or belongs to another member, and that a refused
+ * call leaves the stay's add-ons as they were. Effects are asserted on the server's store rather
+ * than on the app, so the tests check what the server kept. The fixture is shared by every test of
+ * the class, so a booking cancelled in one test stays cancelled for the others.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,20 @@
             // count is compared as the string the model holds.
             Assert.Equal(("AT1W", "2"), (transfer.ServiceInventoryCode, manage.NoOfAdults));
 
+            // Transfer details that are blank or give an impossible time are refused, and the
+            // store keeps the single transfer with whatever flight and time the stay came with.
+            var original = (Stay("NB20001").AddOns.Single().FlightNumber, Stay("NB20001").AddOns.Single().ArrivalTime);
+            foreach (var (flight, time) in new[] { ("", "21:05"), ("   ", "21:05"), ("SQ318", ""), ("SQ318", "25:70"), ("SQ318", "9pm") })
+            {
+                Assert.Equal("failure", (await detail.CallAirportAddOns(transfer, flight, time)).Status);
+                Assert.Equal(original, (Stay("NB20001").AddOns.Single().FlightNumber, Stay("NB20001").AddOns.Single().ArrivalTime));
+            }
+
             Assert.Equal("success", (await detail.CallAirportAddOns(transfer, "SQ318", "21:05")).Status);
+            Assert.Equal(("SQ318", "21:05"), (Stay("NB20001").AddOns.Single().FlightNumber, Stay("NB20001").AddOns.Single().ArrivalTime));
+            // A refused edit does not clear a flight already kept: a blank flight number sent
+            // after SQ318 leaves SQ318 and 21:05 in place.
+            Assert.Equal("failure", (await detail.CallAirportAddOns(transfer, "", "22:15")).Status);
             Assert.Equal(("SQ318", "21:05"), (Stay("NB20001").AddOns.Single().FlightNumber, Stay("NB20001").AddOns.Single().ArrivalTime));
 
             var vm = BookingKit.NewBooking();
@@ -70,6 +85,13 @@
             // the store marks the stay cancelled.
             Assert.Equal(("cancelled", "XNB20001"), (Stay("NB20001").Status, cancelled.CancellationNumber.Single()));
             Assert.DoesNotContain(await BookingKit.UpcomingAsync(), r => r.ConfirmationNumber == "NB20001");
+
+            // A cancelled stay stays as it was left: a second cancel and a transfer edit are both
+            // refused, and the store keeps the cancelled status, the flight and both add-ons.
+            Assert.Equal("failure", (await detail.HandleCancelReservation()).Status);
+            Assert.Equal("failure", (await detail.CallAirportAddOns(transfer, "SQ999", "22:15")).Status);
+            Assert.Equal(("cancelled", "SQ318"), (Stay("NB20001").Status, Stay("NB20001").AddOns.Single(a => a.Code == "AT1W").FlightNumber));
+            Assert.Equal(new[] { "AT1W", "CLN" }, Stay("NB20001").AddOns.Select(a => a.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -77,12 +99,17 @@
         {
             await BookingKit.SignInAsync();
             var detail = new UpcomingReservationDetailViewModel(null, await BookingKit.ListedAsync("NB20002"));
+            var addOnsBefore = Stay("NB20002").AddOns.Select(a => a.Code).OrderBy(c => c).ToArray();
             // The non-refundable stay offers no editable add-on, so the transfer call gets null.
-            // Both it and the cancel are refused, and the store still shows the stay as upcoming.
+            // Both it and the cancel are refused, and the store still shows the stay as upcoming
+            // with the add-ons it had: the null transfer neither creates nor drops one.
             Assert.Empty((await detail.GetManageReservationDetails()).DisplayAddOnOutputList);
             Assert.Equal("failure", (await detail.CallAirportAddOns(null, "SQ318", "21:05")).Status);
+            // Blank details with no transfer are refused the same way.
+            Assert.Equal("failure", (await detail.CallAirportAddOns(null, "", "")).Status);
             Assert.Equal("failure", (await detail.HandleCancelReservation()).Status);
             Assert.Equal("upcoming", Stay("NB20002").Status);
+            Assert.Equal(addOnsBefore, Stay("NB20002").AddOns.Select(a => a.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -95,11 +122,15 @@
             // step's outcome is shown only by the calls that follow.
             await new DALVIREN.Core.ViewModels.BookModule.NativeBookingViewModel().PerformLoginAsync("bea.lim@example.com", "Secret#22", (t, m) => { });
             var detail = new UpcomingReservationDetailViewModel(null, listed);
-            // Both calls return null rather than a failure status. The store is unchanged, which
-            // holds whether or not the non-refundable test ran first.
+            var addOnsBefore = Stay("NB20002").AddOns.Select(a => a.Code).OrderBy(c => c).ToArray();
+            // All three calls return null rather than a failure status, the transfer edit too,
+            // even with details that would be valid for the owner. The store is unchanged, status
+            // and add-ons alike, which holds whether or not the non-refundable test ran first.
             Assert.Null(await detail.GetManageReservationDetails());
+            Assert.Null(await detail.CallAirportAddOns(null, "SQ318", "21:05"));
             Assert.Null(await detail.HandleCancelReservation());
             Assert.Equal("upcoming", Stay("NB20002").Status);
+            Assert.Equal(addOnsBefore, Stay("NB20002").AddOns.Select(a => a.Code).OrderBy(c => c));
         }
     }
 }
